The path data component is operated entirely through two tick boxes in the inspector, yet nothing there explains them. Scanning resets every ease type to Linear, adds to the speed list without clearing it, and leaves the name lookups waiting for a refresh, and a designer can learn this only by reading the source. Once a box unticks itself, there is no sign of what happened either. Make the inspector describe its lists and actions, warn about these effects, and show in plain words what the last scan or refresh did. Scanning, refreshing and lookup results must stay as they are.

The component's user interface is the default Unity inspector: two lists, `pathEaseTypeList` and `pathSpeedList`, followed by two booleans, `scanPath` and `refreshEasetype`. The booleans are not settings at all but buttons in disguise, because ticking one makes the component do something and untick itself. Nothing in the inspector says so. A designer sees four bare names and has to guess which are data and which are commands.

The guess matters because a scan is destructive. The comment at the top of the file says that it rebuilds the ease list from child `iTweenPath` objects, all set to Linear, so any easing picked by hand is gone after one tick. The speed list behaves the opposite way: the comment beside `pathSpeedList.Add(tempSpeed)` says that it appends to the existing list. Two lists that sit next to each other therefore react differently to the same tick, and only someone reading the code knows it.

There is a third surprise. `ScanPath` clears `_pathSpeedDict` at its start, and that dictionary is refilled only when `BuildDict` runs. After a scan in a scene that is already open, a speed lookup by name falls through to `return null` until someone ticks the second box. The order, scan first and then refresh, is a rule of use, and the inspector is where it belongs.

Take an object with three paths, two of which carry a `PathSpeed`, and an empty speed list. Today, ticking `scanPath` fills the ease list with three entries and the speed list with two, and the box unticks. Ticking it again leaves three ease entries but four speed entries. In both cases the inspector offers no words about it, and with the lists folded up the only visible effect is a box that refuses to stay ticked.

I considered changing the behaviour instead, for example keeping existing ease types across a scan or starting a new speed list each time. Those may be worthwhile, but they alter what a scan produces, and somebody may rely on a scan as a reset or keep speed components in the list that do not sit under this object. What is missing here is explanation, so I keep both operations exactly as they work and put the words where the person doing the ticking looks.

For the standing explanation I use `Header` and `Tooltip`, which come from `UnityEngine`, already imported. A custom inspector with real buttons and a help box would look nicer, but it needs editor-only code guarded out of player builds, and it would have to take over drawing the existing lists. Attributes leave the default drawing alone. They do assume a Unity version that has `Header` and `Tooltip`, which is probably the case but still has to be checked against the project.

For the outcome I add one public string, `inspectorStatus`, drawn as a four-line box under its own heading. It is public like the other inspector fields in this class, and Unity shows it without further work. Its initial text is "No scan or refresh has run yet.", which a component in an existing scene also gets, since its saved data has no value for the new field. The box can be typed into, so its tooltip says that typing there has no effect.

With the same object, the first scan now writes "Scan found 3 paths, all set to Linear, and added 2 PathSpeed components.", then "Path Speed List now has 2 items.", then "Tick Refresh Easetype to rebuild the lookups." The second scan repeats the first sentence but reports 4 items, which is the moment a designer can notice the doubling. To get the number added I count inside the loop, next to the `Add` call, because the list length alone cannot tell new entries from old ones.

A scan that finds nothing deserves its own wording, since it still replaces the ease list and leaves it empty. The text then says that no `iTweenPath` was found on this object or its active children. I mention active children on purpose: the `GetComponentsInChildren` call takes no argument for inactive objects, so a disabled child is skipped, and that is the likeliest cause of a puzzling empty result. The speed list length is read only when something was added, so the message never touches a list that the scan itself did not need.

After a refresh the text gives the sizes of the two dictionaries rather than of the lists, because the dictionaries are what the lookups answer from. Suppose the ease list holds four entries and two share a name. The message is "Lookups hold 3 ease types" together with the speed count, followed by "Hidden by a later entry with the same name: 1 ease type." Empty slots in the speed list are counted too, since a component deleted from the scene leaves one behind. I do not derive hidden speeds by the same subtraction: a refresh does not empty the speed dictionary, so the difference could mislead.

`BuildDict` returns early when either list is null, and the message has to respect that instead of claiming success, so the text for a refresh tests the same condition first. The status for a refresh is set in `Update`, not inside `BuildDict`, because `Start` calls `BuildDict` as well. In edit mode that would overwrite the saved text simply by opening a scene, and in play it would build strings nobody asked for.

If both boxes are ticked together, the scan runs first and the refresh text replaces the scan text. I accept that: by then the advice to refresh is already out of date, and the dictionary sizes describe the final state. A small helper, `CountText`, handles singular and plural so the sentences read properly with one path as well as with many. The file's opening comment also gains a sentence on the new field.

A test in edit mode should tick `scanPath` on an object with known children, let `Update` run, and pin down the counts in the text for a first and a second scan, for one path, and for none. A refresh should be checked with a repeated name and with an empty speed slot. It should also confirm that the scan still yields Linear entries and still appends speeds, and that `Start` leaves `inspectorStatus` untouched. The tooltips and headings only need a look in the inspector.

@@ -3,7 +3,8 @@
  * straight to iTweenPath.GetPath. Since it runs in edit mode, ticking scanPath in the inspector
  * rebuilds the ease list from child iTweenPath objects, all set to Linear, and appends their
  * PathSpeed components; ticking refreshEasetype rebuilds the lookup dictionaries, which Start also
- * builds. The first instance to wake becomes the static Instance.
+ * builds. Each tick writes what it did to inspectorStatus, which is only text for the inspector.
+ * The first instance to wake becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,26 @@
 [ExecuteInEditMode]
 public class FoodPathData : MonoBehaviour 
 {
+	[Header("Path settings")]
+	[Tooltip("Ease type of each path, looked up by path name. " +
+		"Scan Path replaces this whole list and sets every entry to Linear.")]
 	public List<FoodPath> pathEaseTypeList;
+	[Tooltip("PathSpeed components, looked up by their path name. " +
+		"Scan Path adds to this list without clearing it, so a second scan lists the same components again.")]
 	public List<PathSpeed> pathSpeedList;
 
+	[Header("Actions (tick to run once)")]
+	[Tooltip("Fills the lists above from the iTweenPaths on this object and its active children. " +
+		"Ease types chosen by hand go back to Linear. Tick Refresh Easetype afterwards.")]
 	public bool scanPath = false;
+	[Tooltip("Rebuilds the name lookups from the lists above. " +
+		"Tick it after a scan or after editing the lists. Start does the same.")]
 	public bool refreshEasetype = false;
+
+	[Header("Last action")]
+	[Tooltip("Written after each scan or refresh. Typing here has no effect.")]
+	[Multiline(4)]
+	public string inspectorStatus = "No scan or refresh has run yet.";
 
 	private Dictionary<string, FoodPath> _pathDict = new Dictionary<string, FoodPath>();
 	private Dictionary<string, PathSpeed> _pathSpeedDict = new Dictionary<string, PathSpeed>();
@@ -49,6 +65,8 @@
 		{
 			refreshEasetype = false;
 			BuildDict();
+			// Set here and not in BuildDict, so that Start leaves the saved text alone.
+			inspectorStatus = DescribeLookups();
 		}
 	}
 
@@ -62,6 +80,7 @@
 		iTweenPath[] tweenPaths = gameObject.GetComponentsInChildren<iTweenPath>();
 		pathEaseTypeList = new List<FoodPath>();
 		_pathSpeedDict.Clear();
+		int speedsAdded = 0;
 
 		if (tweenPaths != null)
 		{
@@ -78,9 +97,33 @@
 					// Appends to the existing pathSpeedList rather than a new list, and the
 					// cleared speed dictionary is refilled only when BuildDict runs.
 					pathSpeedList.Add(tempSpeed);
+					++speedsAdded;
 				}
 			}
 		}
+
+		inspectorStatus = DescribeScan(speedsAdded);
+	}
+
+	// Inspector text for a finished scan.
+	private string DescribeScan(int speedsAdded)
+	{
+		string text;
+		if (pathEaseTypeList.Count == 0)
+		{
+			text = "Scan found no iTweenPath on this object or its active children. Path Ease Type List is now empty.";
+		}
+		else
+		{
+			text = "Scan found " + CountText(pathEaseTypeList.Count, "path") + ", all set to Linear, and added " +
+				CountText(speedsAdded, "PathSpeed component") + ".";
+		}
+
+		// The total shows when repeated scans have listed the same components again.
+		if (speedsAdded > 0)
+			text += "\nPath Speed List now has " + CountText(pathSpeedList.Count, "item") + ".";
+
+		return text + "\nTick Refresh Easetype to rebuild the lookups.";
 	}
 
 	private void BuildDict()
@@ -103,6 +146,33 @@
 		}
 	}
 
+	// Inspector text for a finished refresh.
+	private string DescribeLookups()
+	{
+		if (pathEaseTypeList == null || pathSpeedList == null)
+			return "Lookups were not rebuilt: one of the lists is missing.";
+
+		string text = "Lookups hold " + CountText(_pathDict.Count, "ease type") + " and " +
+			CountText(_pathSpeedDict.Count, "speed") + ".";
+
+		// BuildDict clears _pathDict first, so any shortfall comes from repeated names.
+		// It does not clear _pathSpeedDict, so the same sum would not hold for speeds.
+		int hiddenCount = pathEaseTypeList.Count - _pathDict.Count;
+		if (hiddenCount > 0)
+			text += "\nHidden by a later entry with the same name: " + CountText(hiddenCount, "ease type") + ".";
+
+		int emptyCount = 0;
+		for (int i=0; i < pathSpeedList.Count; ++i)
+		{
+			if (pathSpeedList[i] == null)
+				++emptyCount;
+		}
+		if (emptyCount > 0)
+			text += "\nSkipped in Path Speed List: " + CountText(emptyCount, "empty slot") + ".";
+
+		return text;
+	}
+
 	public Vector3[] GetPathByName(string pathName)
 	{
 		return iTweenPath.GetPath(pathName);
@@ -132,4 +202,10 @@
 			return null;
 		}
 	}
+
+	// "1 path", "2 paths": for nouns that only take an s.
+	private static string CountText(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
+	}
 }
